The appointment storage settings can disagree with the shared schedule storage. When DataSourceID or DataMember is changed in code and the page posts back, the restored values show up in the properties, but the shared storage is never told and keeps what the markup gave it. Moving to another source in code also takes two assignments, which briefly pairs the new source with the old member.

Settings restored from view state should reach the shared storage. Page code should also be able to call a public SetDataBinding(dataSourceID, dataMember) that switches both together. The existing properties must keep working as they do.

The class keeps two copies of the binding settings. One is in view state, which the DataSourceID and DataMember getters read. The other is whatever the property setters have pushed into winStorage.AppointmentStorage. As long as every change comes through a setter, the two agree once a source has been assigned. The trouble is that not every change does.

LoadViewState is the exception. It takes the first slot of the saved array and hands it to the bag's own LoadViewState, and that is all it does. The bag fills its items directly, so neither property setter runs and nothing reaches the shared storage. The getters then report the restored values while the storage still holds the older ones.

Take a page whose markup says DataSourceID "SourceA" and DataMember "Visits", and whose code on the first request assigns "SourceB" and "Meetings". On the postback the markup is applied first, so the storage receives "SourceA" and "Visits". Then the saved state is loaded. Under the present lines DataSourceID returns "SourceB" and DataMember returns "Meetings", yet the storage was last given "SourceA" and "Visits". With the new lines the load is followed by a comparison of the two pairs, and the storage receives "SourceB" and "Meetings".

There is a worse variant when markup gives no source at all. Then IsDataSourceSetted is still false after the load, because only the DataSourceID setter turns it on. The storage has no source, and a later assignment to DataMember is also held back in view state, although the DataSourceID getter already returns a real ID. The flag really answers the question "has the storage been given a source", but it is tied to one particular way of giving it.

That is why I replace the flag instead of merely setting it in one more place. I keep the pair last handed over: appliedDataSourceID, which is null until a source has been handed over, and appliedDataMember. The null case carries the old meaning of the flag, and the values let the class work out what the storage is missing. Two small helpers, ApplyDataSourceID and ApplyDataMember, become the only places that write to the storage's binding, so the record and the storage move together.

The simplest alternative is to run the two property setters again after the load, each with its own getter's value. That works for the plain case, but it pushes both values on every postback even when nothing differs. The storage probably reacts to an assignment by rebinding, so I prefer not to hand it the same values twice per request. It would also write back into a bag that is probably tracking, which would mark entries dirty that were not. Reading the bag and comparing avoids both.

The second half of the need is the switch in code. Assigning DataSourceID and then DataMember leaves the storage with "SourceB" and "Visits" in between, and the opposite order leaves it with "SourceA" and "Meetings". Neither order is right, and a caller cannot avoid it with two properties. A restore faces the same problem, since it too has to move from one pair to another. So one routine, ApplyBinding, serves both, and SetDataBinding exposes it to page code.

ApplyBinding looks at the source first. If it changes and the member changes too, the old member is cleared before the new source is assigned, and the new member follows. For the example the storage sees an empty member, then "SourceB", then "Meetings". No step names a member next to a source it was not meant for. If both sources use the same member name, the clearing is skipped, because the pair is already the intended one as soon as the source arrives. If only the member differs, only the member is assigned.

The setters must keep their present behaviour, including its less obvious parts. The first DataSourceID assignment also pushes the DataMember that markup may have set earlier, and later ones push the source alone. I read whether this is the first assignment before calling ApplyDataSourceID, since that call changes the answer. Every later assignment still goes to the storage even when the value is unchanged, because page code may rely on that. A null assignment still reaches the storage as null, and only the record is normalised to an empty string, so that clearing the source counts as having handed one over.

SetDataBinding differs slightly there. It writes its arguments to view state and then applies what the getters return, so a null argument arrives at the storage as an empty string, and passing the pair that is already in place does nothing. Both seem right for a new method, and I state them in its documentation. The same normalisation applies when a source cleared with null comes back on a postback whose markup gives a source: the storage is given an empty string, the value the property itself reports.

The restore needs one guard. A DataMember without any source stays in view state only, and loading must not break that rule by pushing an empty source merely because a member came back. So ApplyBinding runs only if the storage already has a source or the bag now contains one. An explicitly assigned empty source counts as one, since the setter treats it that way as well. When no slot was saved, the load branch is skipped entirely, as it is today.

The saved format stays as it is. LoadViewState reads the same slot, and the keys remain "DataSourceID" and "DataMember", so state from pages rendered earlier still loads. The applied pair is deliberately not saved: it describes what this request's storage object has received, and that starts afresh with each request.

Two things around this still need checking. The mappings keep their values in the same bag, and I do not touch how they come back after a load; whether they are pushed again is probably settled in their own class. The storage should also tolerate a DataSourceID arriving as early as view state loading. Since markup assigns it earlier still, it very probably does, with the ID resolved later against the owner control.

Tests should pin the round trip first: markup values, then a saved state with another pair, after which the storage's binding equals what the properties return. They should also cover a restored source with none in markup followed by a DataMember assignment that must reach the storage, a restored member with no source that must not, and a first DataSourceID assignment that still carries the earlier member along. For SetDataBinding, the order of values the storage receives is worth checking if it can be observed, and otherwise the final pair and what the two properties return.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Appointment storage. The appointments and the binding settings live in the shared schedule
-	/// storage; this class keeps the settings in view state.
+	/// storage; this class keeps the settings in view state and hands them on to the shared
+	/// storage, both when they are assigned and when they come back with a postback.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	[PersistenceMode(PersistenceMode.InnerProperty)]
@@ -19,9 +20,14 @@
 		private StateBag viewState;
 		private bool isTrackingViewState;
 		/// <summary>
-		/// Until the first DataSourceID assignment a DataMember stays in view state only.
-		/// </summary>
-		private bool IsDataSourceSetted = false;
+		/// The data source ID last handed to the shared storage, null while none has been.
+		/// Until then a DataMember stays in view state only.
+		/// </summary>
+		private string appliedDataSourceID;
+		/// <summary>
+		/// The data member last handed to the shared storage, null while none has been.
+		/// </summary>
+		private string appliedDataMember;
 
 		internal WebAppointmentStorage(C1WebSchedule parentControl, C1.C1Schedule.C1ScheduleStorage winStorage)
 		{
@@ -55,6 +61,9 @@
 		/// <summary>
 		/// Gets a or sets value indicating the data source ID.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="SetDataBinding"/> to change the data member along with the source.
+		/// </remarks>
 		[Category("Data")]
 		[Bindable(false)]
 		[NotifyParentProperty(true)]
@@ -68,17 +77,20 @@
 			{
 				// The DataMember set in markup before DataSourceID is applied on the first
 				// assignment only.
+				bool isFirstAssignment = appliedDataSourceID == null;
 				ViewState["DataSourceID"] = value;
-				winStorage.AppointmentStorage.DataSourceID = value;
-				if (!IsDataSourceSetted)
-					winStorage.AppointmentStorage.DataMember = DataMember;
-				IsDataSourceSetted = true;
+				ApplyDataSourceID(value);
+				if (isFirstAssignment)
+					ApplyDataMember(DataMember);
 			}
 		}
 
 		/// <summary>
 		/// Gets a or sets value indicating the data member.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="SetDataBinding"/> to change the data source along with the member.
+		/// </remarks>
 		[Category("Data")]
 		[Bindable(false)]
 		[NotifyParentProperty(true)]
@@ -91,9 +103,57 @@
 			set
 			{
 				ViewState["DataMember"] = value;
-				if (IsDataSourceSetted)
-					winStorage.AppointmentStorage.DataMember = value;
-			}
+				if (appliedDataSourceID != null)
+					ApplyDataMember(value);
+			}
+		}
+
+		/// <summary>
+		/// Switches the data source ID and the data member together, so that the new source is
+		/// never paired with the member of the old one.
+		/// </summary>
+		/// <remarks>
+		/// Passing the pair that is already in place changes nothing.
+		/// </remarks>
+		/// <param name="dataSourceID">Data source ID; null is taken as an empty string.</param>
+		/// <param name="dataMember">Data member; null is taken as an empty string.</param>
+		public void SetDataBinding(string dataSourceID, string dataMember)
+		{
+			ViewState["DataSourceID"] = dataSourceID;
+			ViewState["DataMember"] = dataMember;
+			ApplyBinding();
+		}
+
+		/// <summary>
+		/// Brings the shared storage in line with the settings in view state. Only the values
+		/// that differ from the ones handed over before are assigned.
+		/// </summary>
+		private void ApplyBinding()
+		{
+			string dataSourceID = DataSourceID;
+			string dataMember = DataMember;
+			if (dataSourceID != appliedDataSourceID)
+			{
+				// The old member belongs to the old source, drop it before the source changes.
+				if (!string.IsNullOrEmpty(appliedDataMember) && dataMember != appliedDataMember)
+					ApplyDataMember("");
+				ApplyDataSourceID(dataSourceID);
+			}
+			if (dataMember != appliedDataMember)
+				ApplyDataMember(dataMember);
+		}
+
+		private void ApplyDataSourceID(string value)
+		{
+			winStorage.AppointmentStorage.DataSourceID = value;
+			// Null means "not handed over yet", so a cleared source is remembered as empty.
+			appliedDataSourceID = value ?? "";
+		}
+
+		private void ApplyDataMember(string value)
+		{
+			winStorage.AppointmentStorage.DataMember = value;
+			appliedDataMember = value ?? "";
 		}
 
 		/// <summary>
@@ -145,7 +205,13 @@
 		{
 			object[] stateArr = state as object[];
 			if (stateArr != null && stateArr.Length > 0 && stateArr[0] != null)
+			{
 				((IStateManager)ViewState).LoadViewState(stateArr[0]);
+				// The bag is filled without the property setters, so the shared storage still has
+				// the values from markup. A DataMember without any source stays in view state.
+				if (appliedDataSourceID != null || ViewState["DataSourceID"] != null)
+					ApplyBinding();
+			}
 		}
 
 		public override string ToString()
